Bulk reassignment of live activities from one resource to another decides which rows belong together by comparing job, node, embedded process count and sub node as one joined piece of text. The job id is binary, so under a case-insensitive collation two different jobs can compare as equal. An activity can then be skipped, or lose its old assignment without gaining a new one. Rows should match only when their actual key values are equal, in every statement of the bulk path. Which activities count as incomplete, and the method signatures, must stay as they are.

The bulk reassignment has four statements that must relate rows of one live table to rows of another: the select that finds the tuples to move, the delete of the original resource's rows, the promotion of Destributed rows to Pending, and the update of LIVE_NODE_RESOURCE_SEQ. All four do it in the same way. They turn NODE_ID, JOB_ID and EMBEDDED_PROCESS_COUNT into text with the ODBC CONVERT escape, join them with commas, and test the result with NOT IN against the same expression built in a subquery. Three of the four also append SUB_NODE_ID.

The weak part is JOB_ID. The resource ids next to it are bound as DbType.Binary, and the job id is probably stored as binary too. On SQL Server, converting a binary value to varchar does not produce hex digits; it reinterprets the bytes as characters. The comparison then follows the collation of the database, and a case-insensitive collation treats bytes 0x41 and 0x61, the letters A and a, as equal. Two different jobs can therefore produce keys that compare as equal.

Take a concrete case. Job A and job B have ids that agree in every byte except the last, which is 0x41 for A and 0x61 for B. Both have live rows on node 3, embedded process count 0, sub node 1. The new resource is already assigned to job A, and the original resource is assigned to job B. The present select builds a key for B that reads 3, the job text ending in a, 0, 1, and the subquery supplies the same key ending in A. Under a case-insensitive collation the NOT IN test fails, so the tuple for job B is not returned.

That alone would leave an activity behind, but the delete makes it worse. It is not limited to the selected tuples: it removes every row assigned to the original resource unless the activity is InCompleted. If the original resource also holds some other tuple that does qualify, the clean-up statements run, and job B's row is deleted although no row for the new resource has been inserted for it. The activity ends up without either resource.

The InCompleted test has the same problem in the other direction. If job A's activity on that tuple is InCompleted and job B's is not, B's key matches A's key, and job B is treated as incomplete. The select skips it, the delete keeps the original row, the promotion leaves a Destributed row alone, and the sequence update does not repoint the node. With the same two ids, comparing JOB_ID directly gives 0x61 against 0x41, which are different binary values, so job B is judged only by its own LIVE_ACTIVITY row.

I therefore want each statement to compare the columns themselves. A correlated NOT EXISTS expresses this directly: no row in the other table has equal JOB_ID, EMBEDDED_PROCESS_COUNT and NODE_ID, plus equal SUB_NODE_ID where the sub node is part of the key. Binary values are then compared as binary and numbers as numbers, so the collation no longer matters.

I considered keeping the joined key and forcing a binary collation, or converting the job id to hex first. Either would fix the false match, but the syntax is specific to one database product, whereas the existing SQL uses ODBC escapes, apparently to stay portable. A row-value NOT IN over several columns is not accepted by SQL Server. NOT EXISTS with plain column equality is ordinary SQL and needs no conversion functions at all.

There is a second benefit. Wrapping every key column in CONVERT and concatenating the results hides the columns from the optimizer, so an index on them cannot be used for a seek on that comparison. Direct equality leaves that option open. I do not want to promise a particular gain, because it depends on the indexes and on the size of the live tables.

Since the InCompleted test appears in all four statements, I would build it in one private method, BuildNotInCompletedCondition, which takes the name by which the statement knows its own row and a flag for the sub node. The column comparison goes into BuildLiveKeyMatch, because the select also needs it for the test against rows that the new resource already holds. Both methods receive only fixed table names and aliases written in this class, and the resource ids stay bound as parameters.

The flag matters for the sequence update. The present statement compares only node, job and embedded process count there, so a node is left alone as soon as any of its sub nodes is InCompleted. Passing false keeps that rule. For example, if sub node 1 of node 3 is InCompleted and sub node 2 is not, the sequence row of node 3 is not repointed today and will not be repointed afterwards, while the delete, which passes true, still treats the two sub nodes separately.

Qualification of the column names needs care. Inside the subquery an unqualified JOB_ID would bind to the inner table, and the condition would compare a column with itself. Every column in the match therefore carries a prefix. In the select both sides can come from LIVE_ACTIVITY_RESOURCE, so the outer row is called ORIG and the inner one HELD. The update and delete statements have no alias, so the outer side is the table name itself. The select still returns job, embedded process count, node and sub node in that order, which matters if the rows are read by position.

NULL is the one case where the two forms differ by design. NOT IN yields no rows at all if the subquery produces a NULL key, and it also rejects an outer row whose own key is NULL. NOT EXISTS simply finds no equal row in those cases and lets the outer row through. These columns probably form the keys of the live tables and do not allow NULL, but the table definitions should be checked to confirm that.

The rest of the contract stays put. The bulk method is called both with a list of role members and with null in that position, and its signature does not change. The status numbers, the DISTINCT and the order in which the clean-up statements run are also kept. Where the joined text never produced a false match, the same rows qualify as before. The comment that explains the comma-joined key becomes false, so it has to describe the column comparison instead, and the file header can state the rule as well.

A test should run against a real database with a case-insensitive collation, because the fault lies in how the server compares text. It should set up the two job ids ending in 0x41 and 0x61, assign the new resource to the first and the original resource to the second, add one unrelated tuple for the original resource, and check that the second job ends up assigned to the new resource. A second case should make only the first job's activity InCompleted and check that the second still moves. A third should put an InCompleted sub node beside an open one and check that the sequence row of that node keeps the original resource.

@@ -5,7 +5,8 @@
  * rows and inserts rows for each target resource, and finally repoints the node resource sequence.
  * The bulk path reads every live job, node and sub node tuple held by the original resource but
  * not the new one, inserts new rows, then deletes old rows, promotes statuses and repoints
- * sequence rows, in that order. DbException is wrapped as a system exception with
+ * sequence rows, in that order. Its statements match live rows by comparing the key columns
+ * themselves, never a text form of them. DbException is wrapped as a system exception with
  * ErrorCode.DatabaseOperationFailed.
  */
 using Agility.Common.Validation;
@@ -267,31 +268,19 @@
             try
             {
                 var db = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Default);
-                // Each tuple is compared as a comma-joined text key of node, job, embedded process
-                // count and sub node, built with ODBC CONVERT escapes. For example, node 3, count
-                // 0 and sub node 1 give "3,<job text>,0,1". A tuple is selected when the original
-                // resource holds it, the new resource does not, and its live activity is not
-                // InCompleted. DISTINCT collapses several original rows on the same tuple.
-                string sqlStatement = @"SELECT DISTINCT JOB_ID, EMBEDDED_PROCESS_COUNT,NODE_ID, SUB_NODE_ID from LIVE_ACTIVITY_RESOURCE  WHERE 
-                               ASSIGNED_RESOURCE_ID = @OriginalResourceId
-                               AND { fn CONVERT(NODE_ID, SQL_VARCHAR)} + ','
-                               + { fn CONVERT(JOB_ID, SQL_VARCHAR)}  + ',' 
-                               + { fn CONVERT(EMBEDDED_PROCESS_COUNT, SQL_VARCHAR)} + ',' 
-                               + { fn CONVERT(SUB_NODE_ID, SQL_VARCHAR)} NOT IN 
-                               (Select { fn CONVERT(NODE_ID, SQL_VARCHAR)}  + ',' 
-                               + { fn CONVERT(JOB_ID, SQL_VARCHAR)} + ',' 
-                               + { fn CONVERT(EMBEDDED_PROCESS_COUNT, SQL_VARCHAR)} + ',' 
-                               + { fn CONVERT(SUB_NODE_ID, SQL_VARCHAR)}  From LIVE_ACTIVITY_RESOURCE WHERE 
-                               ASSIGNED_RESOURCE_ID = @NewResourceId) 
-                               AND { fn CONVERT(NODE_ID, SQL_VARCHAR)} + ',' 
-                               + { fn CONVERT(JOB_ID, SQL_VARCHAR)} + ',' 
-                               + { fn CONVERT(EMBEDDED_PROCESS_COUNT, SQL_VARCHAR)} + ',' 
-						       + { fn CONVERT(SUB_NODE_ID, SQL_VARCHAR)} NOT IN 
-						       (Select { fn CONVERT(NODE_ID, SQL_VARCHAR)}  + ',' 
-						       + { fn CONVERT(JOB_ID, SQL_VARCHAR)}  + ',' 
-						       + { fn CONVERT(EMBEDDED_PROCESS_COUNT, SQL_VARCHAR)} + ',' 
-						       + { fn CONVERT(SUB_NODE_ID, SQL_VARCHAR)}  From LIVE_ACTIVITY WHERE 
-						       ACTIVITY_STATUS IN (" + (short)LiveActivityStatus.InCompleted + "))";
+                // A tuple is one job, embedded process count, node and sub node. It is selected
+                // when the original resource holds it, the new resource does not, and its live
+                // activity is not InCompleted. ORIG is the original resource's row and HELD a row
+                // of the new resource; both come from the same table, so every column is
+                // qualified. DISTINCT collapses several original rows on the same tuple. The
+                // reader below takes the columns by position, so their order matters.
+                string sqlStatement = @"SELECT DISTINCT ORIG.JOB_ID, ORIG.EMBEDDED_PROCESS_COUNT, ORIG.NODE_ID, ORIG.SUB_NODE_ID 
+                               FROM LIVE_ACTIVITY_RESOURCE ORIG WHERE 
+                               ORIG.ASSIGNED_RESOURCE_ID = @OriginalResourceId 
+                               AND NOT EXISTS (SELECT 1 FROM LIVE_ACTIVITY_RESOURCE HELD WHERE 
+                               HELD.ASSIGNED_RESOURCE_ID = @NewResourceId 
+                               AND " + BuildLiveKeyMatch("HELD", "ORIG", true) + @") 
+                               AND " + BuildNotInCompletedCondition("ORIG", true);
 
                 DatabaseCommand sqlCommand = db.GetSqlStringCommand(sqlStatement);
                 db.AddInParameter(sqlCommand, "@NewResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(newResource.Id));
@@ -343,7 +332,9 @@
                     // outside InCompleted activities, then the new resource's Destributed rows
                     // become Pending, then sequence rows are repointed. The delete is not limited
                     // to the selected tuples, so it also removes original rows on tuples the new
-                    // resource already held.
+                    // resource already held. All three statements use the same InCompleted
+                    // condition as the select above, so a tuple skipped there as InCompleted is
+                    // left alone here too.
                     InternalDeleteFromLiveActivityResource(originalResource);
                     InternalUpdateLiveActivityResourceStatus(newResource);
                     InternalUpdateLiveNodeResourceSeq(newResource, originalResource, serverIdentity);
@@ -365,15 +356,7 @@
             var db = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Default);
             string sqlStatement = @"UPDATE LIVE_ACTIVITY_RESOURCE SET STATUS = " + (short)LiveResourceStatus.Pending + @" WHERE 
 						STATUS = " + (short)LiveResourceStatus.Destributed + @" AND ASSIGNED_RESOURCE_ID = @NewResourceId 
-						AND { fn CONVERT(NODE_ID, SQL_VARCHAR)} + ',' 
-						+ { fn CONVERT(JOB_ID, SQL_VARCHAR)}  + ','
-						+ { fn CONVERT(EMBEDDED_PROCESS_COUNT, SQL_VARCHAR)} + ',' 
-						+ { fn CONVERT(SUB_NODE_ID, SQL_VARCHAR)} NOT IN 
-						(Select { fn CONVERT(NODE_ID, SQL_VARCHAR)}  + ',' 
-						+ { fn CONVERT(JOB_ID, SQL_VARCHAR)}  + ','
-						+ { fn CONVERT(EMBEDDED_PROCESS_COUNT, SQL_VARCHAR)} + ',' 
-						+ { fn CONVERT(SUB_NODE_ID, SQL_VARCHAR)}  From LIVE_ACTIVITY WHERE 
-						ACTIVITY_STATUS IN (" + (short)LiveActivityStatus.InCompleted + "))";
+						AND " + BuildNotInCompletedCondition("LIVE_ACTIVITY_RESOURCE", true);
             var sqlCommand = db.GetSqlStringCommand(sqlStatement);
             db.AddInParameter(sqlCommand, "@NewResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(newResource.Id));
             db.ExecuteNonQuery(sqlCommand);
@@ -389,13 +372,7 @@
             var db = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Default);
             string sqlStatement = @"UPDATE LIVE_NODE_RESOURCE_SEQ SET RESOURCE_ID = @NewResourceId, SERVER_ID = @ServerId WHERE 
 						RESOURCE_ID = @OriginalResourceId 
-						AND { fn CONVERT(NODE_ID, SQL_VARCHAR)} + ',' 
-						+ { fn CONVERT(JOB_ID, SQL_VARCHAR)}  + ','
-						+ { fn CONVERT(EMBEDDED_PROCESS_COUNT, SQL_VARCHAR)} NOT IN 
-						(Select { fn CONVERT(NODE_ID, SQL_VARCHAR)}  + ',' 
-						+ { fn CONVERT(JOB_ID, SQL_VARCHAR)}  + ','
-						+ { fn CONVERT(EMBEDDED_PROCESS_COUNT, SQL_VARCHAR)} From LIVE_ACTIVITY WHERE 
-						ACTIVITY_STATUS IN (" + (short)LiveActivityStatus.InCompleted + "))";
+						AND " + BuildNotInCompletedCondition("LIVE_NODE_RESOURCE_SEQ", false);
             var sqlCommand = db.GetSqlStringCommand(sqlStatement);
             db.AddInParameter(sqlCommand, "@NewResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(newResource.Id));
             db.AddInParameter(sqlCommand, "@ServerId", DbType.Binary, BinaryConverter.ConvertStringToByte(serverIdentity.Id));
@@ -411,18 +388,51 @@
         {
             var db = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Default);
             string sqlStatement = @"DELETE FROM LIVE_ACTIVITY_RESOURCE  WHERE ASSIGNED_RESOURCE_ID = @OriginalResourceId 
-						and { fn CONVERT(NODE_ID, SQL_VARCHAR)} + ',' 
-						+ { fn CONVERT(JOB_ID, SQL_VARCHAR)}  + ',' 
-						+ { fn CONVERT(EMBEDDED_PROCESS_COUNT, SQL_VARCHAR)} + ',' 
-						+ { fn CONVERT(SUB_NODE_ID, SQL_VARCHAR)}  NOT IN 
-						(Select { fn CONVERT(NODE_ID, SQL_VARCHAR)}  + ',' 
-						+ { fn CONVERT(JOB_ID, SQL_VARCHAR)}  + ',' 
-						+ { fn CONVERT(EMBEDDED_PROCESS_COUNT, SQL_VARCHAR)} + ',' 
-						+ { fn CONVERT(SUB_NODE_ID, SQL_VARCHAR)}  From LIVE_ACTIVITY WHERE 
-						ACTIVITY_STATUS IN (" + (short)LiveActivityStatus.InCompleted + "))";
+						AND " + BuildNotInCompletedCondition("LIVE_ACTIVITY_RESOURCE", true);
             var sqlCommand = db.GetSqlStringCommand(sqlStatement);
             db.AddInParameter(sqlCommand, "@OriginalResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(originalResource.Id));
             db.ExecuteNonQuery(sqlCommand);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that is true for a row unless a LIVE_ACTIVITY row with the same
+        /// key is InCompleted. A row without any live activity also satisfies it.
+        /// </summary>
+        /// <param name="outerRow">Table name or alias of the row being tested in the enclosing statement</param>
+        /// <param name="includeSubNode">
+        /// True to look only at the row's own sub node; false for tables without a sub node, where
+        /// one InCompleted sub node is enough to exclude the whole job node
+        /// </param>
+        /// <returns>SQL condition, without a leading AND</returns>
+        private static string BuildNotInCompletedCondition(string outerRow, bool includeSubNode)
+        {
+            return @"NOT EXISTS (SELECT 1 FROM LIVE_ACTIVITY LA WHERE 
+						" + BuildLiveKeyMatch("LA", outerRow, includeSubNode) + @" 
+						AND LA.ACTIVITY_STATUS IN (" + (short)LiveActivityStatus.InCompleted + "))";
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that two live rows share job, embedded process count and node
+        /// and, on request, sub node. The columns are compared in their own types: JOB_ID is
+        /// binary, and as text it would be compared by the rules of the database collation, which
+        /// can treat different jobs as equal.
+        /// </summary>
+        /// <param name="innerRow">Table name or alias of the row inside the subquery</param>
+        /// <param name="outerRow">Table name or alias of the row in the enclosing statement</param>
+        /// <param name="includeSubNode">True to compare SUB_NODE_ID as well</param>
+        /// <returns>SQL condition, without a leading AND</returns>
+        private static string BuildLiveKeyMatch(string innerRow, string outerRow, bool includeSubNode)
+        {
+            // Both sides are always qualified; a bare column name would bind to the subquery's own
+            // table and compare the column with itself.
+            string keyMatch = innerRow + ".JOB_ID = " + outerRow + ".JOB_ID"
+                + " AND " + innerRow + ".EMBEDDED_PROCESS_COUNT = " + outerRow + ".EMBEDDED_PROCESS_COUNT"
+                + " AND " + innerRow + ".NODE_ID = " + outerRow + ".NODE_ID";
+            if (includeSubNode)
+            {
+                keyMatch += " AND " + innerRow + ".SUB_NODE_ID = " + outerRow + ".SUB_NODE_ID";
+            }
+            return keyMatch;
         }
 
         #endregion Reassign Management
